When no neighbour cell is detected, the name and distance methods that send on change still build an ordinary in-context element from the empty list. Receivers are then told that a valid value exists when there is nothing to show.

An empty list, or no list at all, should mean that the element is out of context. If an in-context element went out before, one out-of-context element should follow. If nothing was sent yet, or the last element was already out of context, nothing should be sent. Names and distances must stay independent, and lists with entries must behave as today.

The two IfChanged methods ask only two questions: is the latest element absent or out of context, and does the new list differ from the latest one. Neither looks at whether the new list holds anything. An empty list therefore takes the same road as a filled one and ends up in the constructor that takes a value, exactly as a list of real cells does. The OutOfContext methods use the shorter constructor, with only the timestamp and the provider identity, and that is the form this class has for saying there is nothing to report.

So the same situation, no detected neighbour, can be expressed in two ways, and which one a receiver gets depends on which method the subclass happens to call. A subclass probably collects the detected cells of a measurement into a list and passes that list on, in which case an empty one is a natural outcome and not a mistake. I want the composer to settle this itself, so that each subclass does not have to remember the check.

Take names, with [A, B] sent last. A call with an empty list today passes the context test, finds a difference in the comparison, and builds a new element around the empty list. With the new branch the call goes to CreateWcdmaDetectedNeighborCellNameOutOfContext, which sends one element without a value. A later call with [A, B] then finds the latest element out of context and sends the names again, so the return of the cells is not lost.

The second example is a very first call with an empty distance list. Today the latest distance element is null, so the first half of the condition is true and an in-context element with no distances is built. Afterwards the call reaches CreateWcdmaDetectedNeighborCellDistanceOutOfContext, whose IsNotNullAndInContext check fails on null, and nothing goes out. The same holds for an empty list that arrives when the latest element is already out of context: today it brings the element back into context with no content, and afterwards it is silent.

I delegate to the existing OutOfContext methods and do not build the valueless element inside the IfChanged methods. They already hold the rule that only the transition from an in-context element is sent, and a second copy could drift from it. Simply returning on an empty list would be shorter, but it would leave the old names or distances standing as the latest valid value after the cells have gone, which is worse than what happens now.

A null list gets the same treatment. Today, with no in-context element to compare against, null goes straight into the constructor as if it were a value; otherwise it goes into ListComparer, and what that does with it would have to be checked. An absent list carries no more cells than an empty one, so one reading for both is the simplest rule. The test sits in a small private generic method, because one list holds strings and the other holds Distance values, and both methods must agree on what counts as empty. It looks only at the list as a whole: a list with entries goes through the same context and comparison tests as before, whatever those entries are.

The name and distance elements must not influence each other. Names may well be known while no distance can be worked out, and then only the distance element should leave its context. Each IfChanged method calls only its own OutOfContext counterpart, so that holds. The comments need to follow as well: the header should state the new meaning of a list without entries, and the remark about the first test passing should speak of the context test, since that is no longer the first one.

Tests should use a small subclass that records what is sent. For both elements they should cover an empty list as the first call, which sends nothing; [A, B] followed by two empty lists, which gives one in-context and one out-of-context element; and [A, B] after that, which is sent again. Null should match the empty case, and one test should empty the distances while the names stay in context. Whatever consumes these elements should be checked for any reliance on an in-context empty list, since it will no longer receive one from here.

@@ -3,7 +3,9 @@
  * ComposesInformationElement attributes, on top of CellNameAndDistanceComposerBase, which receives
  * the cell file handler and position manager. Each element has its own latest-sent field and two
  * methods. An IfChanged method builds and sends a new element only when the last one is absent or
- * out of context, or when the new list differs from it. An OutOfContext method sends an empty
+ * out of context, or when the new list differs from it. A list without entries means that no
+ * neighbor cell is detected, so an IfChanged method never sends it as a value but takes the
+ * element out of context instead. An OutOfContext method sends an empty
  * element once after an in-context one. Subclasses call these with a timestamp, and the name and
  * distance elements are tracked independently of each other.
  */
@@ -47,11 +49,18 @@
         /// <summary>
         /// Example: after sending [A, B], a call with [A, B] sends nothing and a call with [A, C]
         /// sends a new element; if the last element sent was out of context, even [A, B] is sent
-        /// again because the first test already passes.
+        /// again because the context test already passes.
+        /// An empty or null list is not sent as a value: after [A, B] it sends one element that is
+        /// out of context, and when the last element is already out of context, or nothing was sent
+        /// before, it sends nothing.
         /// </summary>
         protected void CreateWcdmaDetectedNeighborCellNameIfChanged(UtcTime utcTime, IList<string> value)
         {
-            if (!InformationElement.IsNotNullAndInContext(this.LatestWcdmaDetectedNeighborCellName) ||
+            if (HasNoDetectedCells(value))
+            {
+                this.CreateWcdmaDetectedNeighborCellNameOutOfContext(utcTime);
+            }
+            else if (!InformationElement.IsNotNullAndInContext(this.LatestWcdmaDetectedNeighborCellName) ||
                     ListComparer.CompareEnumerables(this.LatestWcdmaDetectedNeighborCellName.Value, value) != 0)
             {
                 this.LatestWcdmaDetectedNeighborCellName = new WcdmaDetectedNeighborCellName(utcTime, this.ProviderInstanceIdentity, value);
@@ -81,10 +90,16 @@
         /// <summary>
         /// Same change test as the name method, here applied to the list of Distance values through
         /// ListComparer, with a non-zero result treated as a change.
+        /// An empty or null list takes only the distance element out of context; the name element
+        /// keeps its own state, since names can be known when no distance is.
         /// </summary>
         protected void CreateWcdmaDetectedNeighborCellDistanceIfChanged(UtcTime utcTime, IList<Distance> value)
         {
-            if (!InformationElement.IsNotNullAndInContext(this.LatestWcdmaDetectedNeighborCellDistance) ||
+            if (HasNoDetectedCells(value))
+            {
+                this.CreateWcdmaDetectedNeighborCellDistanceOutOfContext(utcTime);
+            }
+            else if (!InformationElement.IsNotNullAndInContext(this.LatestWcdmaDetectedNeighborCellDistance) ||
                     ListComparer.CompareEnumerables(this.LatestWcdmaDetectedNeighborCellDistance.Value, value) != 0)
             {
                 this.LatestWcdmaDetectedNeighborCellDistance = new WcdmaDetectedNeighborCellDistance(utcTime, this.ProviderInstanceIdentity, value);
@@ -100,5 +115,15 @@
                 this.Send(this.LatestWcdmaDetectedNeighborCellDistance);
             }
         }
+
+        /// <summary>
+        /// Tells whether a list handed to an IfChanged method has nothing to report. Shared by the
+        /// name and distance methods so that both agree on when an element leaves its context. Only
+        /// the list as a whole is looked at, not the entries in it.
+        /// </summary>
+        private static bool HasNoDetectedCells<T>(ICollection<T> value)
+        {
+            return value == null || value.Count == 0;
+        }
     }
 }
